The control hint goes wrong when a name in GBInputNames matches neither a binding nor an alias. An unknown name after a good one shows the previous control a second time. An unknown name in first place leaves the sprite asset unset, ignores any summary name and puts a stray space before the keys. The summary text can also come from a different control than the one that called for it, and may then be blank. Unknown names should add nothing, and the first control that is found should set the sprites and provide its own summary, so players see correct hints.

The hint is built in one pass over GBInputNames, and the trouble lies in what survives from one turn of the loop to the next. Both binding and alias are declared before the loop and assigned only when a name is found in one of the two dictionaries. There is no branch for a name found in neither, so in that case they keep whatever the previous turn left in them. The test that follows, binding != null, is meant to filter out unresolved names, but it does so only until the first name resolves.

Take the names Jump and Jmup, where Jump is bound to Space and Jmup is a typo. On the first turn binding becomes the Jump binding. On the second, neither ContainsKey call succeeds, binding still holds Jump, and the null check passes. A space is added and Jump is processed again, so the player sees the Space sprite twice. With both variables starting as null on every turn, the second name fails the null check and the hint holds one Space sprite.

The opposite order fails differently. With Jmup first and Jump second, binding really is null on the first turn, so the block guarded by i == 0 never runs. On the second turn i is 1, so that block is skipped again: keysText keeps whatever sprite asset it already had, hasSummaryName stays false even if Jump has a summary name, and the i > 0 test puts a space in front of the only sprite. The code treats "index zero" as if it meant "first control shown", and the two differ as soon as the first name does not resolve.

The summary name has a related mix-up that needs no typo at all. The decision to use a summary is made from the first entry, but the text is read after the loop from binding, which by then is the last one resolved. If the first control has the summary "Move" and the second has an empty one, hasSummaryName is true and nameTextString is overwritten with the empty string. The label vanishes although the first control had a perfectly good one. Reading the summary from the control that triggered the decision gives "Move".

All of this comes down to remembering which control leads the hint. I want a firstBinding variable that starts as null and is set once, when the first name resolves. It replaces the index test for choosing the sprite asset and checking the summary, its already being set replaces the index test for the separator, and after the loop it supplies the summary text. The separator then becomes the else branch of the same condition, which makes it hard for the two to drift apart.

A smaller fix would be to add a final else that sets binding and alias to null. That stops the repeated sprite, but it leaves the index tests wrong and makes the summary worse: an unknown name in last place would leave binding null after the loop, and the getSummaryName call there would throw whenever hasSummaryName is true. Moving the declarations inside the loop has the advantage that the compiler rejects any later use of a per-name variable, so the summary has to name its source explicitly.

I also considered using the summary of any control in the list that has one. That would alter hints whose first control deliberately has no summary and which currently show individual names, so I leave the rule where it is: the leading control alone decides. What a scene author will notice is that lists whose controls carry different summaries now show the first one's rather than the last one's. Where the controls share one summary, as a movement group probably does, the text is the same as before.

Some edge cases are worth walking through. If no name resolves, firstBinding stays null, but hasSummaryName is also false, so the read after the loop is not reached and keysText gets an empty string. An alias whose aliasFor is null leaves binding null and is skipped like an unknown name, where today it would clear the shared variable. The order of lookup stays as it is, with bindings consulted before aliases. For a list where every name resolves, the sprite asset and spacing match today's, because the first resolved entry is then entry zero.

Mixing mouse buttons and keys remains limited: one sprite asset serves the whole text, chosen by the leading control. That is a separate matter, and I only reword the comment so that it speaks of the first resolved entry. The header comment and the summary on GBInputNames need the same care, since the latter promises that entry 0 does the choosing, which stops being true.

A test should pin down three lists: a known name followed by an unknown one, which must give a single sprite; an unknown name followed by a known one, which must set the sprite asset, respect the summary and start without a space; and two known names where only the first has a summary, which must show that summary. A fully resolved pair with no summaries is a useful control, with exactly one space between its sprites.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-time control hint when the component wakes. Each name in GBInputNames is looked up
- * first among GBInputManager's bindings and then among its aliases. The primary key of each
- * resolved binding becomes a TextMeshPro sprite tag in keysText, and the display names are joined
- * into nameText. The manager's tables must be filled before Awake runs, because nothing here
- * refreshes the text later.
+ * first among GBInputManager's bindings and then among its aliases. A name found in neither is left
+ * out of the hint. The primary key of each resolved binding becomes a TextMeshPro sprite tag in
+ * keysText, and the display names are joined into nameText. The manager's tables must be filled
+ * before Awake runs, because nothing here refreshes the text later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,9 @@
 public class ControlDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Input type or alias names, shown in this order. Entry 0 also picks the sprite asset and
-    /// decides whether a summary name replaces the display names.
+    /// Input type or alias names, shown in this order. Names that match nothing are skipped. The
+    /// first one that resolves also picks the sprite asset, and its summary name, if it has one,
+    /// replaces the display names.
     /// </summary>
     public string[] GBInputNames;
     public TextMeshProUGUI keysText;
@@ -33,28 +34,36 @@
         Dictionary<string, GBInput> bindings = GBInputManager.getBindings();
         Dictionary<string, GBInputAlias> aliases = GBInputManager.getAliases();
 
-        GBInput binding = null;
-        GBInputAlias alias = null;
+        // The first entry that resolves, which is not always entry 0. It leads the hint: it picks
+        // the sprite asset and supplies the summary name.
+        GBInput firstBinding = null;
 
         bool hasSummaryName = false; ;
 
         string s;
         for (int i = 0; i < GBInputNames.Length; i++)
         {
+            // Both start empty for every name, so that a name found in neither table adds nothing
+            // instead of repeating the entry before it.
+            GBInput binding = null;
+            GBInputAlias alias = null;
+
             if (bindings.ContainsKey(GBInputNames[i]))
             {
                 binding = bindings[GBInputNames[i]];
-                alias = null;
             }
             else if (aliases.ContainsKey(GBInputNames[i])) {
-                binding = aliases[GBInputNames[i]].aliasFor;
                 alias = aliases[GBInputNames[i]];
+                binding = alias.aliasFor;
             }
             if (binding != null) { 
 
-                // Only the first entry chooses the sprite asset for the whole text, so in a list
-                // mixing mouse buttons and keys, every sprite comes from the asset chosen here.
-                if (i == 0) {
+                // Only the first resolved entry chooses the sprite asset for the whole text, so in
+                // a list mixing mouse buttons and keys, every sprite comes from the asset chosen
+                // here.
+                if (firstBinding == null) {
+                    firstBinding = binding;
+
                     if (binding.getSummaryName() != "")
                     {
                         hasSummaryName = true;
@@ -69,8 +78,8 @@
                         keysText.spriteAsset = keys;
                     }
                 }
-
-                if (i > 0) {
+                else {
+                    // A space goes only between two sprites, never before the first one.
                     keysTextString += " ";
                 }
 
@@ -130,10 +139,10 @@
                 
         }
 
-        // The summary text comes from the binding left after the loop, the last resolved entry,
-        // although the decision to use it was made from the first entry.
+        // The summary text comes from the same binding that decided to use it, whatever entries
+        // follow it in the list.
         if (hasSummaryName) {
-            nameTextString = binding.getSummaryName();
+            nameTextString = firstBinding.getSummaryName();
         }
 
         keysText.text = keysTextString;
